Players have no way to switch off the local reminders: only a build-wide config value can stop them. Let the game store a per-player choice, on by default, that a settings screen can read and change. Opting out should take effect immediately and last across launches.

When the app is paused, the only thing that stops scheduling is ConfigData.LOCAL_NOTIFICATION_ENABLED. That is a setting for the whole game, so a player who dislikes the reminders has nothing in the game to turn off. I want a second condition beside it that belongs to the player and is remembered in PlayerPrefs.

I am making it a public static property, RemindersEnabled, next to notificationsScheduled, which is already public and static. A settings screen can then use it without fetching the controller. Changing ConfigData at runtime would be the obvious alternative, but it mixes the game's configuration with a player's preference and would probably not survive a restart. The new value reads as on when nothing is stored, so existing players keep their reminders until they choose otherwise.

The early return needs some care. It leaves the pause branch before the timestamp is written, so a timestamp from an earlier pause would stay in place while the player is opted out. The check made on resume probably measures from that old value and would go on counting reminders that were never scheduled. Turning the option off therefore also deletes last_pause_timestamp_key. It clears pending notifications too, so the choice does not wait for the next pause. Turning it back on only stores the value, and the next pause that gets past the guard writes a new timestamp.

With LOCAL_NOTIFICATION_ENABLED true and a player who wants no reminders, a pause today goes past the guard and reaches the "try to schedule" log. With a stored 0 it returns first. With no stored value, GetInt gives 1 and the pause continues as it does now. If the config value is false, the pause returns whatever the player chose. A test should pin down those three cases, and also that setting false removes the saved timestamp while setting true leaves it alone.

@@ -42,6 +42,28 @@
     string screenshot_path;
 
     public static int notificationsScheduled;
+
+    const string reminders_enabled_key = "notification_reminders_enabled";
+
+    /// <summary>
+    /// The player's own choice about reminders, kept in PlayerPrefs and on until it is changed.
+    /// ConfigData.LOCAL_NOTIFICATION_ENABLED still has to be on as well.
+    /// </summary>
+    public static bool RemindersEnabled
+    {
+        get { return PlayerPrefs.GetInt(reminders_enabled_key, 1) == 1; }
+        set
+        {
+            PlayerPrefs.SetInt(reminders_enabled_key, value ? 1 : 0);
+            if (!value)
+            {
+                // An old pause time left here would let later resumes count reminders never sent.
+                PlayerPrefs.DeleteKey(PrefsKeysNotification.last_pause_timestamp_key);
+                clearAllNotifications();
+            }
+        }
+    }
+
     #region private api methods
 
     static int notification_id = -1;
@@ -68,7 +90,7 @@
     {
         if (pauseStatus)
         {
-            if (!ConfigData.LOCAL_NOTIFICATION_ENABLED)
+            if (!ConfigData.LOCAL_NOTIFICATION_ENABLED || !RemindersEnabled)
             {
                 return;
             }
